An invite call can get lost without its caller ever being told. If the server's reply to a successful request is not a readable message, the exception escapes and the waiting callback never runs. If starting a call throws, for example on a null invite code, that kind of call counts as pending for good and every later attempt is turned away as already running. An unreadable reply should be logged as a warning and still answer the callback, with the request's own code and a null response. A failed start should still throw to the caller, but leave that call usable again.

The contract of this service is that a caller hands over a callback and gets exactly one answer through it. The stored callback field doubles as the busy flag, so two things have to hold: every accepted call ends with its callback being invoked, and the field never stays set for a call that did not start. The present code breaks each of these in one situation, and both come down to an exception arriving at the wrong moment.

The first situation is in Notify(IRequest). Each case copies the field to a local, sets the field to null, and then parses the reply with ParseFrom when IsError is false. For activation and referral reward the parse sits inside the argument list of the callback; for the profile it sits on the line before the call. Either way, if ParseFrom throws, the callback is not invoked. Because the field is already null, nothing remembers that somebody was waiting. The exception also leaves Notify and lands in whatever finished the request.

Take an activation request with IsError false, Code 0 and a RawResponse holding the single byte 0x0A. That byte announces a length-delimited field, but the length is missing, so the protobuf parser throws InvalidProtocolBufferException. Today the local callback is dropped and the caller waits forever. With the new lines ParseResponse catches that exception, writes a warning with the request ID, method and parser message, and returns null, so the callback receives 0 and null.

The second situation is at the start of each public method. The callback is stored first, and only then are the message, the metadata and the request built and queued. Anything that throws in between leaves the field set with no request behind it, and these methods have nothing that clears it again. Gizmo creates the service and keeps it in a field, so the stuck state probably lasts as long as that object does.

The invite code makes this concrete. Generated protobuf setters for string fields reject null, so ActivateInviteCode(null, true, callback) throws ArgumentNullException while the request message is being filled in. Today _onActivateInviteCodeResult already holds the callback by then, and a following ActivateInviteCode("ABC", true, callback) is refused with the "already running" warning. With the new order the null call throws the same exception, the field is still null, and the "ABC" call goes out normally.

Moving the assignment below the construction covers everything up to the request object, but not AddRequest itself. I cannot simply store the callback after AddRequest, because if the base class ever reported a result synchronously, Notify would find an empty field. So the field is set just before queueing, and a catch around AddRequest resets it and rethrows with a bare throw, which keeps the original exception for the caller. Whether AddRequest can throw in practice still has to be checked, but the reset costs little and makes the rule the same for all three calls.

For the unreadable reply I have to choose which code the callback gets. Inventing a number here is risky, since it could collide with a value that ResponseCode already defines, and RUNNING would be plainly false. Passing request.Code through unchanged is honest about what the request reported, and the null response says there is no usable data. The cost is that a callback can now see a non-error code together with null. One that reads the response without checking for null would fail there, so the callbacks should be checked for that.

I catch only InvalidProtocolBufferException, and only around the parse. A broader catch around the whole case would also swallow exceptions thrown by the callback itself, which are the caller's bugs and should keep surfacing as they do now. The three parse expressions differ only in the message type, so one generic helper taking the MessageParser serves all of them and keeps the IsError check in one place. That needs the Google.Protobuf namespace imported. Parsing still happens before Notify returns, which matters because the comment in the profile case says RawResponse is cleared right after that.

Failed requests keep their behaviour: IsError true still skips parsing and gives the callback the error code with null. A good reply still gives the code and the parsed message. The field is still cleared before the callback runs, so a new call from inside a callback is accepted as before. The header comment describes the old order and mentions null only for failed requests, so it has to be brought in line.

Tests should pin down both promises for each of the three methods. One feeds Notify a non-error request with the truncated byte above and expects exactly one callback invocation with that request's code and null, and no exception. Another makes AddRequest throw, expects the same exception to reach the caller, and then expects a second call to be queued. The null invite code deserves its own case, followed by a valid code that goes through. An error request and a valid reply complete the set.

@@ -1,15 +1,18 @@
 /*
  * Sends three invite calls to the server and hands each result back through a callback from the
- * caller. Each public method stores its callback in its own field, builds a protobuf request and
+ * caller. Each public method builds a protobuf request, stores its callback in its own field and
  * queues it through the base AddRequest. Notify(IRequest) later matches the finished request by
  * its method path, clears that field and calls the stored callback with the response code and the
- * parsed reply, or null when the request failed. The stored field also works as the busy flag, so
- * only one call of each kind can be pending at a time. Server events are ignored.
+ * parsed reply, or null when the request failed or its reply could not be parsed. The stored field
+ * also works as the busy flag, so only one call of each kind can be pending at a time; it is
+ * released again when the request cannot be queued. Server events are ignored.
  */
 using System;
 
 using Core.Logging;
 using Core.Networks;
+
+using Google.Protobuf;
 
 namespace BelteDex.Impl {
     class InvitesService : ServiceAbstract, IInvitesService {
@@ -37,12 +40,19 @@
                 _log.Warn("activate invite code is already running");
                 return;
             }
-            _onActivateInviteCodeResult = callback;
 
             var postData = new MSInvites.ActivateInviteCodeRequest { InviteCode = inviteCode, NeedFriendAdd = needAddFriend};
             var metadata = new RequestMetadata(ActivateInviteCodeMethod, 100f, true, 3u, 1f, 5f, "POST", false);
             var request = new Request(_socket, metadata, postData, this, _sessionService);
-            AddRequest(request);
+            // The callback is stored only once the request is built, and released if queueing
+            // fails, so a failed start does not block later calls.
+            _onActivateInviteCodeResult = callback;
+            try {
+                AddRequest(request);
+            } catch {
+                _onActivateInviteCodeResult = null;
+                throw;
+            }
             _log.InfoFormat("activate invite code {0}", request.ID);
         }
         public void GetReferralReward(Action<int, MSInvites.GetReferralRewardResponse> callback) {
@@ -51,12 +61,17 @@
                 _log.Warn("get referral reward is already running");
                 return;
             }
-            _onGetReferralRewardResult = callback;
 
             var postData = new MSInvites.GetReferralRewardRequest {};
             var metadata = new RequestMetadata(GetReferralRewardMethod, 120f, true, 3u, 1f, 5f, "POST", false);
             var request = new Request(_socket, metadata, postData, this, _sessionService);
-            AddRequest(request);
+            _onGetReferralRewardResult = callback;
+            try {
+                AddRequest(request);
+            } catch {
+                _onGetReferralRewardResult = null;
+                throw;
+            }
             _log.DebugFormat("get referral reward {0}", request.ID);
         }
         public void GetProfile(Action<int, MSInvites.GetProfileResponse> callback) {
@@ -65,12 +80,17 @@
                 _log.Warn("get profile is already running");
                 return;
             }
-            _onGetProfileResult = callback;
 
             var postData = new MSInvites.GetProfileRequest {};
             var metadata = new RequestMetadata(GetProfileMethod, 120f, true, 3u, 1f, 5f, "POST", false);
             var request = new Request(_socket, metadata, postData, this, _sessionService);
-            AddRequest(request);
+            _onGetProfileResult = callback;
+            try {
+                AddRequest(request);
+            } catch {
+                _onGetProfileResult = null;
+                throw;
+            }
             _log.DebugFormat("get profile {0}", request.ID);
         }
 
@@ -89,14 +109,15 @@
                     var onActivateInviteCodeResult = _onActivateInviteCodeResult;
                     _onActivateInviteCodeResult = null;
                     // On error RawResponse is never set, so parsing is skipped and the callback
-                    // gets null along with the error code.
-                    onActivateInviteCodeResult(request.Code, request.IsError ? null : MSInvites.ActivateInviteCodeResponse.Parser.ParseFrom(request.RawResponse));
+                    // gets null along with the error code. An unreadable reply also gives null,
+                    // with the code of the request left as it is.
+                    onActivateInviteCodeResult(request.Code, ParseResponse(request, MSInvites.ActivateInviteCodeResponse.Parser));
                     break;
 
                 case InvitesService.GetReferralRewardMethod:
                     var onGetReferralRewardResult = _onGetReferralRewardResult;
                     _onGetReferralRewardResult = null;
-                    onGetReferralRewardResult(request.Code, request.IsError ? null : MSInvites.GetReferralRewardResponse.Parser.ParseFrom(request.RawResponse));
+                    onGetReferralRewardResult(request.Code, ParseResponse(request, MSInvites.GetReferralRewardResponse.Parser));
                     break;
 
                 case InvitesService.GetProfileMethod:
@@ -104,7 +125,7 @@
                     _onGetProfileResult = null;
                     // Parsing happens here because Request clears RawResponse in Dispose right
                     // after this Notify returns.
-                    MSInvites.GetProfileResponse resp = request.IsError ? null : MSInvites.GetProfileResponse.Parser.ParseFrom(request.RawResponse);
+                    MSInvites.GetProfileResponse resp = ParseResponse(request, MSInvites.GetProfileResponse.Parser);
                     onGetProfileResult(request.Code, resp);
                     break;
 
@@ -115,5 +136,19 @@
                     break;
             }
         }
+
+        // Returns null when the request failed or its reply is not a valid message, so that the
+        // waiting callback is answered in both cases.
+        private T ParseResponse<T>(IRequest request, MessageParser<T> parser) where T : class, IMessage<T> {
+            if (request.IsError) {
+                return null;
+            }
+            try {
+                return parser.ParseFrom(request.RawResponse);
+            } catch (InvalidProtocolBufferException e) {
+                _log.WarnFormat("can't parse response of request ID {0}, Method {1}: {2}", request.ID, request.Method, e.Message);
+                return null;
+            }
+        }
     }
 }
